While a control point is being dragged, the view takes over the newly calibrated camera on every mouse move the controller handles. The scene therefore swings under the cursor during the whole drag, which makes it hard to place a point against a steady picture. Host code should be able to choose, per tool, that the view stays still while a point is dragged and takes the calibrated camera once, when the left button is released. A plain click must not move the view, and navigating must not be undone by an older calibration. Tools that choose nothing must behave as today.

The behaviour comes from the mouse move handler. Whenever Controller.OnMouseMove returns true, the handler checks Controller.Camera and, if there is one, gives the renderer a duplicate of it, then redraws the feedback. There is no condition on this beyond the null check, so the calibration result and the view are tied together at the rate of mouse events. For a user who wants to see the solution evolve that is useful, but for a user trying to line a point up with a fixed feature it moves the reference while the hand is still moving.

What is missing is a choice of when the view takes the camera. The calibration should go on exactly as before, because the controller still has to receive every move. Only the assignment to Renderer.Camera needs to be held back. I therefore leave the forwarding of events alone and put the decision right where the assignment happens today.

I make the choice a two-valued enum, CalibratedCameraUpdate, with a settable CameraUpdate property on the tool. A bool would do the job, but a call site reading OnRelease says more than one reading false. I keep it off PhotoMatchingToolSettings, because that object is handed to the controller factory and this is purely about how the tool drives its view. The constructor stays as it is too, so existing construction code compiles unchanged. EveryMove is the first value and hence the default, which keeps the present behaviour for anyone who never touches the property.

Holding the assignment back needs one piece of state: whether the controller has handled a move whose camera the view has not yet taken. I use a single bool, _calibrationPending, and read Controller.Camera only at the moment of applying. Storing a duplicate on each move would be the alternative, but it would copy a camera per event for nothing, since only the last one matters. The null check moves into a small helper with the assignment, so both timings share the same rule that a controller without a camera leaves the view alone.

Take a drag where the controller accepts the press and handles three moves, and suppose Controller.Camera is null after the first and set after the second and third. Today the renderer receives a camera on moves two and three. With EveryMove the new code does the same two assignments at the same points. With OnRelease it makes none during the moves, only sets the flag, and makes one at the release, using whatever Controller.Camera holds then, which should be the result of move three.

The order inside the release handler matters. The handler forwards the release through Controller.OnLeftMouseUp and then draws. I apply the pending camera before that forwarding, so the controller is in the same state as at the end of the last move, which is when the present code would have copied it. Whether OnLeftMouseUp alters or drops the camera is something I would rather not depend on. The redraw that already follows the forwarding then covers the new camera, so no extra DrawFeedback call is needed.

A click without movement must not swing the view, and today it does not, because only moves assign a camera. The controller may also answer true to a move made with no button down, for instance to highlight a point, and that would set the flag in OnRelease mode. If the next press then went to ordinary navigation, its release would apply a calibration the user did not ask for. Clearing the flag at the start of every left press, before the controller is asked whether it wants it, closes that gap for accepted and declined presses alike.

Navigation in the middle of a drag is the subtler case. Suppose two handled moves are followed by a wheel zoom and then the release. Today the view takes the camera on both moves, the zoom works from there, and the release changes nothing, so the zoom survives. If I kept the flag through the zoom, OnRelease mode would throw the zoom away at the release. The header comment states that any rotate, pan, zoom or resize reprojects, so clearing the flag in Project covers all of them in one place. In this example OnRelease then makes zero assignments and the view stays where the zoom left it.

That does mean the calibration from before the zoom is not taken unless the controller handles another move before the release. I accept this, because after a reprojection the controller's screen data probably follows the current view, and the older camera would no longer match the feedback on screen. One more handled move sets the flag again, and the release then applies a camera computed after the zoom. The same argument holds for a resize, where the older result belongs to the former window size.

Changing the property during a drag needs no special handling. If the tool goes from OnRelease to EveryMove with the flag set, either the next handled move applies the camera and clears the flag, or the release does it. The release handler looks only at the flag and not at the mode, so a held-back calibration is never stranded. In the other direction, nothing is pending until the next handled move.

One point to check by hand is how the feedback looks while the view is held still. The move handler still calls DrawFeedback after each handled move, so the visuals are fetched again each time. They are probably built from the controller's own screen positions and should follow the cursor, but that rests on the controller's code. I do not add a reprojection after applying the camera, since the present code does none after its own assignment and the two timings should end in the same way.

Tests can use the controller factory to supply a controller with scripted answers. They should pin down that the default assigns a camera on each handled move with a calibration, that OnRelease leaves Renderer.Camera untouched until the release and then assigns once, and that a null Controller.Camera never reaches the renderer. Two further cases deserve their own checks: a handled hover followed by a declined press, and a zoom between the last move and the release. In both, the release must leave the view camera alone.

@@ -3,7 +3,9 @@
  * of control points. The controller is made in OnAttached by the given factory or
  * PhotoMatchingController17.Create, so Controller is null before then. Left-button and move events
  * go to the controller first and fall back to ordinary camera navigation when it declines. Any
- * rotate, pan, zoom or resize reprojects so the feedback follows the view.
+ * rotate, pan, zoom or resize reprojects so the feedback follows the view. CameraUpdate chooses
+ * whether the view takes a calibrated camera on every move the controller handles or only once,
+ * when the left button is released.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,30 @@
 
 namespace Welnevan.VisualModeler3.Utils.PhotoMatching.Calibrator17
 {
+    // When the view takes over the camera calibrated by the matching controller.
+    public enum CalibratedCameraUpdate
+    {
+        // On every mouse move the controller handles, so the scene follows the calibration live.
+        EveryMove,
+
+        // Once, when the left button is released, so the scene stays still during a drag.
+        OnRelease
+    }
+
     public class SimplePhotoMatchingCameraTool : DefaultCameraTool
     {
         public PhotoMatchingController Controller { get; private set; }
         public PhotoMatchingToolSettings Settings { get; set; } = new PhotoMatchingToolSettings();
 
+        // May be changed at any time; a calibration already held back is still applied on release.
+        public CalibratedCameraUpdate CameraUpdate { get; set; } = CalibratedCameraUpdate.EveryMove;
+
         private readonly Vect3F[] _controlPoints;
         private readonly Func<PhotoMatchingToolSettings, IRenderData, Vect3F[], PhotoMatchingController> _controllerFactory;
+
+        // True while the controller has handled a move whose camera the view has not taken yet.
+        // Only set with CalibratedCameraUpdate.OnRelease.
+        private bool _calibrationPending;
 
         public SimplePhotoMatchingCameraTool(VisualScene scene, Vect3F[] controlPoints, Func<PhotoMatchingToolSettings, IRenderData, Vect3F[], PhotoMatchingController> controllerFactory = null)
             : base(scene)
@@ -44,6 +63,10 @@
 
         private void Project(bool drawFeedback = true)
         {
+            // The view has changed since the last calibration, so a camera still held back is
+            // outdated and must not undo the navigation on release.
+            _calibrationPending = false;
+
             Controller.Project();
             if (drawFeedback)
                 DrawFeedback();
@@ -56,6 +79,16 @@
 
             // The controller's visuals are added before the base feedback.
             base.DrawFeedbackCore();
+        }
+
+        private void ApplyCalibratedCamera()
+        {
+            _calibrationPending = false;
+
+            // A copy of the calibrated camera becomes the view camera; until a calibration
+            // succeeds the controller has none and the view keeps its camera.
+            if (Controller.Camera != null)
+                Renderer.Camera = Controller.Camera.DuplicateMe();
         }
 
         protected override bool OnResized(Vect2F oldSize, Vect2F newSize)
@@ -83,10 +116,11 @@
         {
             if (Controller.OnMouseMove(mousepos))
             {
-                // A copy of the calibrated camera becomes the view camera; until a calibration
-                // succeeds the controller has none and the view keeps its camera.
-                if (Controller.Camera != null)
-                    Renderer.Camera = Controller.Camera.DuplicateMe();
+                if (CameraUpdate == CalibratedCameraUpdate.EveryMove)
+                    ApplyCalibratedCamera();
+                else
+                    _calibrationPending = true;
+
                 DrawFeedback();
 
                 return true;
@@ -97,6 +131,10 @@
 
         protected override bool OnLeftButtonDown(Vect2F mousepos)
         {
+            // Moves handled before this press, such as hovering, must not move the view on its
+            // release.
+            _calibrationPending = false;
+
             if (Controller.OnLeftMouseDown(mousepos))
             {
                 DrawFeedback();
@@ -109,6 +147,11 @@
 
         protected override bool OnLeftButtonUp(Vect2F mousepos)
         {
+            // Applied before the controller hears of the release, so the view takes the camera as
+            // the last move of the drag left it.
+            if (_calibrationPending)
+                ApplyCalibratedCamera();
+
             // Always forwarded, even when the press went to camera navigation, so any controller
             // drag ends.
             Controller.OnLeftMouseUp();
